The sort view model reaches the filtered view of the active album's images in four different places, each time looking up the active album, checking it for null and asking CollectionViewSource for its default view again. Selected images are also collected into a list that every command copies once more. This repetition makes the filtered view easy to get subtly wrong. The view lookup should live in one place, and the selection should come back as a ready list. Filtering, navigation, deletion and the commands must behave exactly as they do today.

The class works with one central object again and again: the default collection view of the active album's images. That view carries the filter, and every list bound to ActiveAlbum.Images shows it. Today the SelectedFilter setter, RefreshFilter, MoveActiveItem and DeleteImages each rebuild access to it on their own. Each fetches MainViewModel.Instance.ActiveAlbum, guards against null, calls CollectionViewSource.GetDefaultView(album.Images) and then either sets Filter, calls Refresh, or casts the view to ImageObject and copies it into a list. MoveActiveItem and DeleteImages contain the identical line `CollectionViewSource.GetDefaultView(album.Images).Cast<ImageObject>().ToList()`.

The idea of "the images the filter shows, in view order" is therefore spelled out twice. "The view of the active album, or nothing" is spelled out four times. If the way the view is obtained ever changes, all four copies have to change together. This matters if a dedicated ListCollectionView is kept instead of the default one, for example. Missing one copy would leave a list bound to a view that the filter no longer touches.

I want two small private helpers. The first is a property that returns the default view of the active album's images, or null without an active album. It sits with the other properties, because it is a piece of state and not an action. ICollectionView lives in System.ComponentModel, which the file already imports, so no new using is needed. The second is a method that returns the shown images as a list, and an empty list when there is no view. The SelectedFilter setter and RefreshFilter then use the property. The setter keeps its null check so that, as before, setting the filter without an album does nothing. RefreshFilter collapses to a null-conditional Refresh. MoveActiveItem and DeleteImages use the method.

MoveActiveItem needs some care. Today it returns early when there is no album and again when the shown list is empty. It then computes `shown.IndexOf(ActiveItem) + step` and returns when that index falls outside the list. With the helper, a missing album gives an empty list. IndexOf on an empty list is -1, so the index becomes 0 for step 1 and -2 for step -1. Both fail the existing bounds check `index < 0 || index >= shown.Count`, because 0 is not less than a count of 0. So the two early returns are already covered by the bounds check, and I can drop them without changing the outcome.

After the bounds check, the method still clears IsSelected on every image of the album, not only on the shown ones. An image hidden by the filter may be selected, and it has to lose its selection as before. So that loop keeps iterating MainViewModel.Instance.ActiveAlbum.Images. A non-empty shown list only comes from a non-null view, which needs a non-null album, so that access is safe on this path.

Two examples. Say the filter shows three images and ActiveItem is the third. NextImageCommand passes step 1, the index becomes 3, `3 >= 3` holds and nothing happens, both before and after. With ActiveItem null and step 1, IndexOf gives -1 and the index becomes 0. The first shown image is then selected alone and becomes ActiveItem, again the same as before.

DeleteImages still needs the album itself to remove images from album.Images, so its null guard stays. Only the line that builds `shown` changes to the helper. The choice of the next image that follows a delete is untouched, and so is the removal loop.

The second duplication is in the constructor. GetSelectedImages already materialises its result with ToList internally, yet it is declared as IEnumerable<ImageObject>. That is why every command lambda, six of them, appends another ToList, and why the empty case returns Enumerable.Empty. I want GetSelectedImages to return List<ImageObject> directly, with an empty list for the missing album. The commands can then hand its result straight to SetFavorite, AssignCategory, UnassignCategory, DeleteImages and Rotate. These all take a List<ImageObject>. The SetFavorite lambda's conditional also stays type-consistent: both branches are still List<ImageObject>.

Each call still gets a fresh list. That matters because DeleteImages stores the list it receives as lastDeletedImages, and a list shared with anything else would be a problem. It does not depend on the extra copy, since GetSelectedImages builds a new list on every call anyway.

Changing the return type from IEnumerable to List is compatible for callers. The drag and drop helper calls `sortViewModel.GetSelectedImages().ToList()`, and that still compiles and still yields a new list. The method name stays the same. Returning a concrete List from an internal method is in line with the rest of the class, which passes List<ImageObject> everywhere.

I considered other routes. One is to keep a field holding the view and update it in OnActiveAlbumChanged. That would introduce state that can go stale if ActiveAlbum changes through another path, and the class currently always asks MainViewModel for the live album. A computed property keeps that behaviour. Another is a single helper that also clears and sets the selection, shared by MoveActiveItem and DeleteImages. But the two differ: DeleteImages only selects the next image and does not clear other selections. Merging them would change behaviour, so I leave that alone.

A test should pin down a few things. Setting SelectedFilter without an active album must not throw. MoveActiveItem on an empty filtered view, and without an album, must leave ActiveItem unchanged. Stepping past the last shown image must do nothing. Stepping forward from a null ActiveItem must select the first shown image and deselect any hidden selected image. Finally, GetSelectedImages without an album should return an empty list, and with an album it should return a new list each time.

@@ -77,6 +77,19 @@
         }
 
         /// <summary>
+        /// The default view of the active album's images, which every list bound to
+        /// ActiveAlbum.Images shows; null without an active album.
+        /// </summary>
+        private ICollectionView ActiveImagesView
+        {
+            get
+            {
+                var album = MainViewModel.Instance.ActiveAlbum;
+                return album == null ? null : CollectionViewSource.GetDefaultView(album.Images);
+            }
+        }
+
+        /// <summary>
         /// The filter entries (no filter, favourites, no category) followed by the categories of
         /// the active album.
         /// </summary>
@@ -97,9 +110,9 @@
             set
             {
                 SetProperty(ref _selectedFilter, value);
-                var album = MainViewModel.Instance.ActiveAlbum;
-                if (album != null)
-                    CollectionViewSource.GetDefaultView(album.Images).Filter = IsShownByFilter;
+                var view = ActiveImagesView;
+                if (view != null)
+                    view.Filter = IsShownByFilter;
             }
         }
 
@@ -118,13 +131,13 @@
 
         public SortViewModel()
         {
-            SetFavoriteCommand = new RelayCommand(parameter => SetFavorite(parameter is ImageObject image ? new List<ImageObject> { image } : GetSelectedImages().ToList()));
-            AssignCategoryCommand = new RelayCommand(parameter => AssignCategory((Category)parameter, GetSelectedImages().ToList()));
-            UnassignCategoryCommand = new RelayCommand(parameter => UnassignCategory((Category)parameter, GetSelectedImages().ToList()));
-            DeleteImageCommand = new RelayCommand(parameter => DeleteImages(GetSelectedImages().ToList()));
+            SetFavoriteCommand = new RelayCommand(parameter => SetFavorite(parameter is ImageObject image ? new List<ImageObject> { image } : GetSelectedImages()));
+            AssignCategoryCommand = new RelayCommand(parameter => AssignCategory((Category)parameter, GetSelectedImages()));
+            UnassignCategoryCommand = new RelayCommand(parameter => UnassignCategory((Category)parameter, GetSelectedImages()));
+            DeleteImageCommand = new RelayCommand(parameter => DeleteImages(GetSelectedImages()));
             UndoDeleteCommand = new RelayCommand(parameter => UndoDelete(), parameter => lastDeletedImages.Count > 0);
-            RotateLeftCommand = new AsyncCommand(parameter => Rotate(270, GetSelectedImages().ToList()));
-            RotateRightCommand = new AsyncCommand(parameter => Rotate(90, GetSelectedImages().ToList()));
+            RotateLeftCommand = new AsyncCommand(parameter => Rotate(270, GetSelectedImages()));
+            RotateRightCommand = new AsyncCommand(parameter => Rotate(90, GetSelectedImages()));
             ShowGridViewCommand = new RelayCommand(parameter => ActiveView = new SortView());
             ShowExpandedViewCommand = new RelayCommand(parameter => ActiveView = new ExpandedSortView());
             ImportFolderCommand = new AsyncCommand(parameter => ImportFolder());
@@ -179,20 +192,28 @@
         /// </summary>
         private void RefreshFilter()
         {
-            var album = MainViewModel.Instance.ActiveAlbum;
-            if (album != null)
-                CollectionViewSource.GetDefaultView(album.Images).Refresh();
-        }
-
-        /// <summary>
-        /// The selected images of the active album that the filter shows; in the expanded view
-        /// without a selection the image shown.
-        /// </summary>
-        internal IEnumerable<ImageObject> GetSelectedImages()
+            ActiveImagesView?.Refresh();
+        }
+
+        /// <summary>
+        /// The images of the active album that the filter shows, in the order of the view; empty
+        /// without an active album.
+        /// </summary>
+        private List<ImageObject> GetShownImages()
+        {
+            var view = ActiveImagesView;
+            return view == null ? new List<ImageObject>() : view.Cast<ImageObject>().ToList();
+        }
+
+        /// <summary>
+        /// The selected images of the active album that the filter shows, as a new list; in the
+        /// expanded view without a selection the image shown.
+        /// </summary>
+        internal List<ImageObject> GetSelectedImages()
         {
             var album = MainViewModel.Instance.ActiveAlbum;
             if (album == null)
-                return Enumerable.Empty<ImageObject>();
+                return new List<ImageObject>();
             var selected = album.Images.Where(image => image.IsSelected && IsShownByFilter(image)).ToList();
             if (selected.Count == 0 && ActiveItem != null && album.Images.Contains(ActiveItem) && IsShownByFilter(ActiveItem))
                 selected.Add(ActiveItem);
@@ -201,16 +222,12 @@
 
         private void MoveActiveItem(int step)
         {
-            var album = MainViewModel.Instance.ActiveAlbum;
-            if (album == null)
-                return;
-            var shown = CollectionViewSource.GetDefaultView(album.Images).Cast<ImageObject>().ToList();
-            if (shown.Count == 0)
-                return;
+            // Without an album or shown images the index always falls outside the bounds.
+            var shown = GetShownImages();
             int index = shown.IndexOf(ActiveItem) + step;
             if (index < 0 || index >= shown.Count)
                 return;
-            foreach (var image in album.Images)
+            foreach (var image in MainViewModel.Instance.ActiveAlbum.Images)
                 image.IsSelected = false;
             shown[index].IsSelected = true;
             ActiveItem = shown[index];
@@ -269,7 +286,7 @@
             var album = MainViewModel.Instance.ActiveAlbum;
             if (album == null || images.Count == 0)
                 return;
-            var shown = CollectionViewSource.GetDefaultView(album.Images).Cast<ImageObject>().ToList();
+            var shown = GetShownImages();
             var next = shown.Skip(shown.IndexOf(images.Last()) + 1).FirstOrDefault(image => !images.Contains(image))
                        ?? shown.LastOrDefault(image => !images.Contains(image));
 
